A 1220 record accepts any text as its ChaveNF. A key with a mistyped digit, a missing digit or inner spaces looks the same as a good one, and nothing on the record can tell them apart before the data is used. Since keys arrive from spreadsheets, such slips are easy to make and hard to spot by eye.

Let calling code ask a record whether its ChaveNF is a well-formed 44-digit key whose final check digit agrees with the rest. A blank key should count as not well formed. Assigning, reading and saving the key must behave as today.

ChaveNF is a plain pass-through today. The getter returns GetString from the field and the setter assigns Value, so whatever text comes in is what the record holds. The only thing known about the key is the 44 handed to the field's constructor, which is a size and says nothing about content. A key that is too short, contains letters or has one wrong digit is accepted exactly like a correct one.

This matters because of where the text comes from. The import service fills ChaveNF from a spreadsheet cell after trimming only the sides, whereas the CNPJ and CPF values beside it also go through NoSimbols. A key copied in blocks of four therefore keeps its inner spaces, and a key the spreadsheet has treated as a number may arrive in scientific notation. The key carries its own protection, because its last digit is a modulo 11 check over the preceding 43, but nothing here makes use of it.

I want the record to answer a question, not to police its input. Checking in the setter would be the obvious alternative, but it would make assignments that work today fail, and loading saved rows probably goes through the same field, so an old bad key could stop a row from being read at all. A separate public method, ChaveNFValida, leaves every existing path alone and lets the caller choose between warning, rejecting and ignoring. I make it a method and not a read-only property, because the properties here stand for columns and this answer is not one.

The check has two stages. First the text must have exactly 44 characters, each between '0' and '9'. I compare against that range directly since char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense. Then the first 43 digits are summed from right to left with weights running from 2 to 9 and starting over. The sum's remainder by 11 gives the expected digit: 0 when the remainder is 0 or 1, otherwise 11 minus the remainder.

Take a key of 43 ones followed by a 2. Five full rounds of weights give 220 and the last three give 9, so the sum is 229, the remainder is 9 and the expected digit is 2: the method returns true. Change the final digit to 1 and it returns false. Under the present code both strings are simply stored and read back, with nothing to separate them. The same good key written in blocks of four is 54 characters long, so it fails on length alone.

The blank case needs a decision. A null or empty key returns false, because it is not a well-formed key, and the method's comment says so. Whether a 1220 row may go without a key is a rule for the caller, who can test for blank first. I also do not strip spaces before checking: the answer has to describe the text the record actually holds, and a cleaned copy would pass while the stored value stayed wrong.

The length is now needed twice, once for the field and once for the check, so I give it a name in Definition next to TableName and have the field use it. Its value remains 44, so the field is built with the same size as before. The comment on the ChaveNF property should point to the check, because a reader could otherwise assume that the setter performs it.

Tests should pin down the pair above, a 43-digit and a 45-digit text, a letter in the middle, and blank and null values. The low-remainder branch deserves its own case: a 3 followed by 43 zeros gives a sum of 12 and a remainder of 1, so the final 0 is right and the answer is true. The limits are worth stating too. Only all-digit keys pass, and a true result means the digits agree with each other, not that the invoice exists.

@@ -17,6 +17,10 @@
         public struct Definition
         {
             public static readonly string TableName = "DIMPRegistro1220";
+            /// <summary>
+            /// Digits in a complete ChaveNF, the final check digit included.
+            /// </summary>
+            public static readonly int TamanhoChaveNF = 44;
         }
 
         public struct FieldsName
@@ -64,7 +68,7 @@
         /// ChaveNF takes 44 and the CNPJ and CPF fields take 14 and 11, the same numbers
         /// DIMPRegistro1120 uses for its matching fields.
         /// </summary>
-        readonly Obberel.DI.TableAdapterField _ChaveNF = new Obberel.DI.TableAdapterField(FieldsName.ChaveNF, FieldsDescription.ChaveNF, 44);
+        readonly Obberel.DI.TableAdapterField _ChaveNF = new Obberel.DI.TableAdapterField(FieldsName.ChaveNF, FieldsDescription.ChaveNF, Definition.TamanhoChaveNF);
         readonly Obberel.DI.TableAdapterField _CNPJDestinatario = new Obberel.DI.TableAdapterField(FieldsName.CNPJDestinatario, FieldsDescription.CNPJDestinatario, 14);
         readonly Obberel.DI.TableAdapterField _CPFDestinatario = new Obberel.DI.TableAdapterField(FieldsName.CPFDestinatario, FieldsDescription.CPFDestinatario, 11);
         readonly Obberel.DI.TableAdapterField _IdDestinatario = new Obberel.DI.TableAdapterField(FieldsName.IdDestinatario, FieldsDescription.IdDestinatario, 200);
@@ -85,6 +89,9 @@
         public int Id { get => _Id.GetInt32(); set => _Id.Value = value; }
         public int DIMPRegistro1200Id { get => _DIMPRegistro1200Id.GetInt32(); set => _DIMPRegistro1200Id.Value = value; }
         public string UFDestinatario { get => _UFDestinatario.GetString(); set => _UFDestinatario.Value = value; }
+        /// <summary>
+        /// The setter takes any text without checking it; ChaveNFValida tells whether it is a key.
+        /// </summary>
         public string ChaveNF { get => _ChaveNF.GetString(); set => _ChaveNF.Value = value; }
         public string CNPJDestinatario { get => _CNPJDestinatario.GetString(); set => _CNPJDestinatario.Value = value; }
         public string CPFDestinatario { get => _CPFDestinatario.GetString(); set => _CPFDestinatario.Value = value; }
@@ -92,6 +99,42 @@
         public string IdPedido { get => _IdPedido.GetString(); set => _IdPedido.Value = value; }
         #endregion
         #region Funções
+        /// <summary>
+        /// True only when ChaveNF is all digits, has the full length and ends in the right check
+        /// digit. A blank key gives false, so callers that allow one must test for it first.
+        /// </summary>
+        public bool ChaveNFValida()
+        {
+            string chave = ChaveNF;
+            if (chave == null || chave.Length != Definition.TamanhoChaveNF)
+                return false;
+
+            foreach (char caractere in chave)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            return chave[chave.Length - 1] - '0' == CalcularDigitoChaveNF(chave);
+        }
+
+        /// <summary>
+        /// Modulo 11 over every digit but the last, with weights 2 to 9 repeating from the right.
+        /// </summary>
+        private static int CalcularDigitoChaveNF(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = chave.Length - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
 
         /// <summary>
         /// Builds a new dictionary on each call with seven of the eight columns; it leaves out Id
